The upgrade indicator on a features menu can disagree with the menu. Whether it exists is decided once, at bind: if the upgrade child fails its level or switch check then, the indicator never appears, even after the upgrade is offered. If the upgrade later stops being offered, the indicator stays. It can also signal a ready upgrade while the entity is accepted for work or has clicks disabled, when tapping does nothing.

Make the indicator present only while an upgrade is offered, and ready only when the menu can open and that upgrade can run.

The indicator is meant to tell the player that an upgrade is waiting behind a tap. Today bind calls getUpgradeFeature once, and only a non-null result leads to setupUpgradeIndicator. That result depends on the level number and on checkSwitchVar, so a decision about a changeable condition is taken at a single moment and never revisited. Whatever the switch variable says at bind holds for as long as the binding lasts.

The error goes both ways. If the upgrade child is switched off at bind, no part is attached and no job is scheduled, so nothing can notice when it is switched on. If the child is available at bind and switched off later, the lambda handed to setupUpgradeIndicator still holds that same child and keeps asking it canDoActions(null). The part stays on the entity for an upgrade the menu no longer offers.

There is a second mismatch. doActions fires the menu event only when str_acceptedForWork has no value and str_clickActionsDisabled is false. The indicator's condition consults neither, and because canDoActions receives null, the entity's own state cannot reach it through that argument. An entity already accepted for work can therefore show idle1 while a tap on it does nothing.

Take a menu whose upgrade child has minimum level 1, in level 3, with its switch check failing at bind. Under the present lines getUpgradeFeature returns null and the entity has no indicator from then on. Under the new lines the first check also finds nothing and attaches nothing, but the job is running. The first pass after the switch check succeeds creates the indicator, attaches it and picks its sequence in that same pass.

Now take an available upgrade child whose canDoActions(null) returns true, on an entity where str_acceptedForWork is set. The present job selects idle1. The new job asks first whether the menu can open, gets false and selects idle0. When the value is cleared and clicks are not disabled, the next pass selects idle1. The part stays attached throughout, because the upgrade is still offered and is merely out of reach for the moment.

I resolve the child again on every pass instead of keeping the one found at bind. That also covers a menu with several upgrade children behind different switches: getUpgradeFeature returns the last one that qualifies, so the indicator moves to whichever child is current. The alternative of keeping the captured child and adding its switch check to the condition would handle switching off, but it would miss both a child that is switched on later and a change from one child to another.

The availability rule is written out twice today, in getValidFeatures and in getUpgradeFeature. The menu window fills itself from getValidFeatures, so the indicator is only trustworthy if both apply the same rule. I put it in one private method that keeps the same comparison and the same order of checks. Both public methods keep their signatures and results, including the choice of the last match for the upgrade.

The rule for opening the menu gets the same treatment. doActions and the indicator job both call one method that reads WorkState from the entity. doActions still fires the same event under the same two conditions and still does nothing otherwise. The job now depends on the entity having a WorkState component, which doActions already assumes, so this probably holds for every entity with such a menu, though it deserves a check on entities that carry an indicator.

The indicator's state has to belong to one binding, not to the feature. bind takes the entity as a parameter, and one feature object could be bound to more than one entity. A field holding the current indicator would let one entity's part overwrite another's. Local variables captured by the closures avoid that, and they fit the way the existing setup method already works.

For an upgrade that disappears I remove the part and destroy it, then create a fresh one if the upgrade returns. Leaving an invisible or idle part attached would be less work, but idle0 already means that an upgrade is offered and not ready, so it cannot also mean that there is none. Removal followed by a zero-delay destroy is what cleanup does today, so I reuse that sequence instead of introducing another way to dispose of the animator. I expect that a part can be added again under str_indicator after removal, but that should be confirmed.

The delayed destroy needs care. The shared indicator variable is cleared at once so that a later pass knows nothing is attached, and a later pass may put a new animator in it. If the zero-delay job read that variable, it could find null or the wrong animator. It therefore captures its own reference to the removed one, and the isAlive check before destroy stays.

Cleanup has one more case than before: the entity may be torn down while no indicator is attached. The detaching step returns early when there is nothing to remove, so cleanup can call it unconditionally. Cancelling the job still comes first, so no pass can attach a part after teardown has started.

Setup now runs whenever an indicator resource is configured, even if no upgrade child is available. A menu that configures the resource but contains no upgrade child at all would run a pass that finds nothing each time, which is a small loop over the children. I accept that over a separate presence check at bind. An upgrade that is available at bind still gets its indicator immediately, starting at idle0, and the delay of 350 and the job name stay as they are.

A test should bind with the upgrade switched off, switch it on, advance the jobs and expect one part at the sequence that matches canDoActions. It should then switch it off and expect the part to be removed and destroyed once, and switch it on again to prove that the new part survives the earlier destroy job. Further cases should set each of the two blocking values with a runnable upgrade and expect idle0, and run cleanup both with and without an attached part.

@@ -2,9 +2,10 @@
  * Turns an entity into a menu of child features loaded from the "featuresInMenu" JSON array.
  * Actions are gathered through the menu's children, and the children allowed at the current level
  * and switch state are filtered for display. doActions fires a FeaturesMenuEvent instead of
- * running actions itself. When an upgrade indicator resource is configured, bind attaches an
- * animated indicator that shows whether the upgrade child can run now, and registers its teardown
- * with the entity's cleanup component.
+ * running actions itself. When an upgrade indicator resource is configured, bind starts a job that
+ * keeps an animated indicator attached while an upgrade child is available. The indicator shows
+ * whether the menu can be opened and the upgrade can run now. Its teardown is registered with the
+ * entity's cleanup component.
  */
 using System.Collections.Generic;
 using App.Settings;
@@ -58,15 +59,22 @@
             for (int i = 0; i < myFeaturesInMenu.size(); i++)
             {
                 var feature = myFeaturesInMenu.get(i);
-                // A child is listed only if the current level number has reached its minimum level
-                // and its switch variable check passes.
-                if (feature.getMinLevel() <= LevelObject.getLevelObject().getLevelNum() && feature.checkSwitchVar())
+                if (isFeatureAvailable(feature))
                 {
                     returnValue.Add(feature);
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// A child is available only if the current level number has reached its minimum level and
+        /// its switch variable check passes.
+        /// </summary>
+        private bool isFeatureAvailable(FeatureBase feature)
+        {
+            return feature.getMinLevel() <= LevelObject.getLevelObject().getLevelNum() && feature.checkSwitchVar();
         }
 
         public FeatureBase getUpgradeFeature()
@@ -77,7 +85,7 @@
                 var feature = myFeaturesInMenu.get(i);
                 // The loop does not stop at a match, so when several children qualify the last one
                 // in the menu is returned; null means none qualified.
-                if (feature.getMinLevel() <= LevelObject.getLevelObject().getLevelNum() && feature.checkSwitchVar() && feature.getPresentationName() == str_upgrade)
+                if (isFeatureAvailable(feature) && feature.getPresentationName() == str_upgrade)
                 {
                     returnValue = feature;
                 }
@@ -115,62 +123,100 @@
 
             if (!ni.utils.str.Str.isNullOrEmpty(upgradeIndicator))
             {
-                var feature = getUpgradeFeature();
-                if (feature != null)
-                {
-                    // The indicator state is recomputed from canDoActions on the upgrade child,
-                    // which is called with null.
-                    setupUpgradeIndicator(entity, entity.getComponent<ActionCleanupComponent>(ActionCleanupComponent.TypeId), () => feature.canDoActions(null));
-                }
-
+                // Set up even if no upgrade is available yet: that can change after bind.
+                setupUpgradeIndicator(entity, entity.getComponent<ActionCleanupComponent>(ActionCleanupComponent.TypeId));
             }
         }
 
         public override void doActions(GameEntity entity, ActionCallback completed = null)
         {
+            // When the menu cannot be opened the call does nothing.
+            if (canOpenMenu(entity))
+            {
+                GameContext.eventBus.fireEvent(new FeaturesMenuEvent(this, entity, true));
+            }
+        }
+
+        /// <summary>
+        /// The menu can be opened only when the entity is not accepted for work and click actions
+        /// are not disabled.
+        /// </summary>
+        private bool canOpenMenu(GameEntity entity)
+        {
             WorkState blackboardComponent = entity.getComponent<WorkState>(WorkState.TypeId);
-            // The menu opens only when the entity is not accepted for work and click actions are
-            // not disabled; otherwise the call does nothing.
-            if (blackboardComponent.values.get(SystemStrings.str_acceptedForWork) == null && !blackboardComponent.values.getBool(SystemStrings.str_clickActionsDisabled))
-            {
-                GameContext.eventBus.fireEvent(new FeaturesMenuEvent(this, entity, true));
-            }
-        }
-
-        private void setupUpgradeIndicator(GameEntity entity, ActionCleanupComponent gameObjectDescriptorComponent, ArrivalCondition condition)
-        {
-            var indicator = (MeshAnimator)AnimatorRegistry.createFromResource(upgradeIndicator, true, false);
-            indicator.setSequence(SystemStrings.str_idle0);
+            return blackboardComponent.values.get(SystemStrings.str_acceptedForWork) == null && !blackboardComponent.values.getBool(SystemStrings.str_clickActionsDisabled);
+        }
+
+        private void setupUpgradeIndicator(GameEntity entity, ActionCleanupComponent gameObjectDescriptorComponent)
+        {
             var transformDataComponent = entity.getComponent<TransformDataComponent2>(TransformDataComponent2.TypeId);
             var meshAnimator = transformDataComponent.getBaseObject();
-            meshAnimator.addPart(SystemStrings.str_indicator, indicator, UnityEngine.Vector3.zero, PartTypeEnum.indicator, false);
-            // The indicator starts at idle0. The job, scheduled with delay 350, switches it to
-            // idle1 when the condition holds and back to idle0 when it does not.
-            var job = GameContext.gameplayJobManager.schedule(350, () =>
-            {
-                if (condition())
-                {
-                    indicator.setSequence(SystemStrings.str_idle1);
-                }
-                else
-                {
-                    indicator.setSequence(SystemStrings.str_idle0);
-                }
-            }, "updateBuildingIndicator", true);
-            // Cleanup cancels the update job first so it can't touch a removed part, detaches the
-            // indicator, and then destroys it in a zero-delay job, skipping that step if the
-            // indicator is no longer alive.
-            gameObjectDescriptorComponent.addForCleanup(this, () =>
-            {
-                GameContext.gameplayJobManager.cancel(job);
-                meshAnimator.removePart(indicator);
+            // Null while no indicator is attached. Kept local because it belongs to this entity.
+            MeshAnimator indicator = null;
+            System.Action detachIndicator = () =>
+            {
+                if (indicator == null)
+                {
+                    return;
+                }
+
+                // The destroy job keeps its own reference, since a new indicator may be attached
+                // before it runs. It skips an indicator that is no longer alive.
+                var removed = indicator;
+                indicator = null;
+                meshAnimator.removePart(removed);
                 GameContext.gameplayJobManager.schedule(0, () =>
                 {
-                    if (indicator.isAlive())
+                    if (removed.isAlive())
                     {
-                        indicator.destroy();
+                        removed.destroy();
                     }
                 }, "destroy indicator");
+            };
+            // Attaches or detaches the indicator to match the upgrade child available now, and
+            // returns that child, or null if there is none. A new indicator starts at idle0.
+            System.Func<FeatureBase> syncIndicator = () =>
+            {
+                var feature = getUpgradeFeature();
+                if (feature == null)
+                {
+                    detachIndicator();
+                }
+                else if (indicator == null)
+                {
+                    indicator = (MeshAnimator)AnimatorRegistry.createFromResource(upgradeIndicator, true, false);
+                    indicator.setSequence(SystemStrings.str_idle0);
+                    meshAnimator.addPart(SystemStrings.str_indicator, indicator, UnityEngine.Vector3.zero, PartTypeEnum.indicator, false);
+                }
+
+                return feature;
+            };
+            syncIndicator();
+            // The job, scheduled with delay 350, switches an attached indicator to idle1 when the
+            // menu can be opened and the upgrade can run, and back to idle0 otherwise.
+            var job = GameContext.gameplayJobManager.schedule(350, () =>
+            {
+                var feature = syncIndicator();
+                if (feature == null)
+                {
+                    return;
+                }
+
+                if (canOpenMenu(entity) && feature.canDoActions(null))
+                {
+                    indicator.setSequence(SystemStrings.str_idle1);
+                }
+                else
+                {
+                    indicator.setSequence(SystemStrings.str_idle0);
+                }
+            }, "updateBuildingIndicator", true);
+            // Cleanup cancels the update job first so it can't attach a new indicator, and then
+            // detaches the current one, if any.
+            gameObjectDescriptorComponent.addForCleanup(this, () =>
+            {
+                GameContext.gameplayJobManager.cancel(job);
+                detachIndicator();
             });
         }
     }
